UINumberAni can only count on a label that holds a bare integer. A label that should read "1,234" or "50 pts" cannot be animated: the count reads its position back from the label text, and that text has to parse as a whole number. Callers should be able to say how the number is dressed, with group separators or with words around it, both when counting toward a target and when setting a value directly. The dressing should hold from the start of the count to its end. Calls that ask for no dressing must keep behaving as they do now.

The component keeps its running position in the label itself. SetTargetValue parses mLabel.text to find where the count starts, LateUpdate parses it again before each step, and each step writes dest.ToString() back. The header comment states the consequence openly: the label text must parse as an integer, because it is re-read every frame. The text is both what the player sees and the only record of the current number, and that double role is what rules out any decoration.

Take a label reading "1,234" and a call to SetTarget with 2000. int.Parse with its default style does not accept group separators, so SetTargetValue throws a FormatException at the line that computes now. "50 pts" fails the same way. A caller cannot work around this by adding the decoration after the call either, because the next LateUpdate that gets as far as reading the text would hit the same parse. Nothing in either static method lets a caller ask for anything but the plain digits.

The natural request is a composite format string, since string.Format already covers both cases: "{0:N0}" for grouping and "{0} pts" for a unit. I add it as a trailing optional parameter on SetTarget and Set, defaulting to null. HeroPanel calls SetTarget with a label, a number and 2.0f, and Set with a label and a number; both forms still compile and both arrive with a null format, which means the plain ToString output used today.

A public field beside duration would be the other obvious place for it. I prefer the parameter because the component is created on demand by the static methods, so a caller often has no instance to configure beforehand. It also makes each call complete in itself: the format given is the one used, and leaving it out means plain digits, even if an earlier call on the same label was dressed.

With formatted text on the label, the number has to be remembered somewhere else. Stripping the decoration back out of the text would be fragile: a format may contain digits of its own, and a scaled format loses precision altogether. So the component stores the last text it wrote together with the value behind it. Reading the current number becomes a comparison: if the label still shows that exact text, the stored value is the answer.

I do not want to drop the parse completely and trust the stored number alone. Today, if other code writes "500" to the label between two calls, or even in the middle of a count, the next read picks up 500 and continues from there. Some screens probably rely on that when they reset a label by hand. Falling back to int.Parse whenever the text differs from what the component wrote keeps that behaviour. For plain text the two routes agree, since the stored value is the very number whose ToString is on the label.

One case needs care, and that is a target equal to the current value. Then mSpeed comes out as zero, and no step is needed. If the label shows "100" and the call asks for 100 with "{0} pts", nothing in the stepping would ever put the unit on. Hence SetTargetValue writes the starting number in the requested format straight away. That also means the unit is there from the beginning of a longer count and does not pop in on the first step. The same write is needed when the previous call was dressed and this one is plain, so that the old decoration goes away.

For calls that are plain before and after, I leave the label alone at that point, exactly as now. Otherwise a label holding "007" with a target of 7 would suddenly be rewritten as "7", a visible difference nobody asked for. So the early write depends on either the new or the previous format being set.

Working through a count: the label shows "0", and the call is SetTarget with 100, a period of 2 and "{0} pts". The start is parsed as 0, the label becomes "0 pts" and the speed is 50 per second. On a 16 ms frame the text matches what was written, so now is 0, the step of 0.8 rounds up to 1 and the label reads "1 pts". If the present stepping met "0 pts", it would throw at the parse. Without a format the same frame gives "1", as it does now.

Some limits remain. Text the component did not write, including whatever the label holds before the first call, must still be an integer; a label that starts out as "0 pts" needs a Set with the format first. An invalid format string raises a FormatException from string.Format, which seems right for a caller's mistake. The match also relies on UILabel handing back the text it was given, which I expect but should confirm. The header comment has to change, because its blanket statement about parsing stops being true.

A test should pin down a dressed count from start to finish, a second dressed count beginning at the value where the first ended, and a target equal to the current value still gaining its decoration. It should also cover a plain call after a dressed one, an integer written by other code in the middle of a count, and "007" with a target of 7 staying untouched when no format is involved. A scaled format is worth one case, because there the text alone could not give the number back.

@@ -2,7 +2,9 @@
  * Counts an integer label toward a target over a period, using one component per label object,
  * created on demand. SetTarget computes a per-second speed from the label's current text and
  * enables the component. LateUpdate then steps the text until it reaches the target and disables
- * itself. The label text must parse as an integer, because it is re-read every frame.
+ * itself. An optional format such as "{0:N0}" or "{0} pts" dresses the number. The component
+ * remembers the value behind the text it wrote, so that text need not parse. Any other text found
+ * on the label, including the text it holds before the first call, must parse as an integer.
  */
 using UnityEngine;
 
@@ -13,9 +15,16 @@
     int mTarget = 0;
     UILabel mLabel;
     float mSpeed = 0;
+    // Composite format for the number, or null for plain digits.
+    string mFormat = null;
+    // The text last written to the label, and the value it stands for.
+    string mShownText = null;
+    int mShownValue = 0;
     public float duration = 1;
 
-    public static void SetTarget(GameObject labelObj, int target, float period = 1f)
+    // format applies to this count only; leaving it out shows plain digits, whatever an earlier
+    // call on the same label used.
+    public static void SetTarget(GameObject labelObj, int target, float period = 1f, string format = null)
     {
         UINumberAni ani = labelObj.GetComponent<UINumberAni>();
 
@@ -25,44 +34,69 @@
         // A non-positive period writes the target at once instead of dividing by it.
         if (period <= 0)
         {
-            ani.SetValue(target);
+            ani.SetValue(target, format);
             ani.enabled = false;
         }
         else
         {
-            ani.SetTargetValue(target, period);
+            ani.SetTargetValue(target, period, format);
             ani.enabled = true;
         }
     }
 
-    public static void Set(GameObject labelObj, int value)
+    public static void Set(GameObject labelObj, int value, string format = null)
     {
         UINumberAni ani = labelObj.GetComponent<UINumberAni>();
 
         if (ani == null)
             ani = labelObj.AddComponent<UINumberAni>();
 
-        ani.SetValue(value);
+        ani.SetValue(value, format);
         ani.enabled = false;
     }
 
-    void SetTargetValue(int targetValue, float period = 1f)
+    // The number the label stands at. Text written by Show is matched instead of parsed, because
+    // a format may hide digits or add its own. Text written by other code is parsed.
+    int ReadValue()
+    {
+        if (mShownText != null && mLabel.text == mShownText)
+            return mShownValue;
+
+        return int.Parse(mLabel.text);
+    }
+
+    void Show(int value)
+    {
+        mShownText = mFormat == null ? value.ToString() : string.Format(mFormat, value);
+        mShownValue = value;
+        mLabel.text = mShownText;
+    }
+
+    void SetTargetValue(int targetValue, float period, string format)
     {
         if (duration < 0.1) duration = 0.1f;
 
         mTarget = targetValue;
         duration = period;
-        int now = int.Parse(mLabel.text);
+        int now = ReadValue();
+        // Put the format on, or take the last one off, before the first step: when the label is
+        // already at the target there is no step to do it.
+        bool redraw = format != null || mFormat != null;
+        mFormat = format;
+        if (redraw)
+            Show(now);
+
         mSpeed = mTarget - now;
         mSpeed /= duration;
     }
 
-    void SetValue(int value)
+    void SetValue(int value, string format)
     {
         mTarget = value;
         duration = 1;
         mSpeed = 0;
-        mLabel.text = value.ToString();
+        mFormat = format;
+        Show(value);
     }
 
     void Awake()
@@ -79,7 +113,7 @@
             return;
         }
 
-        int now = int.Parse(mLabel.text);
+        int now = ReadValue();
         // Rounding away from the current value moves at least one unit per frame, e.g. 0 to 100
         // over 2 s is 50 per second, 0.8 in a 16 ms frame, rounded up to 1.
         int dest = mSpeed < 0
@@ -102,6 +136,6 @@
             }
         }
 
-        mLabel.text = dest.ToString();
+        Show(dest);
     }
 }
